The chart color editor always offers the whole opacity range, so a user can drag any chart color down to 0 and make that element vanish. Code that builds the editor for an element that must stay visible cannot ask for a higher lower limit. Let it choose the lowest opacity the slider offers, and reject limits that leave no usable range. Editors built without a limit keep 0 to 100.

Create takes only a ChartColorParameter and passes the literals 0 and 100 to SliderOpacityChartColorSettingViewModel. Every editor this factory builds therefore gets the same range, whatever the parameter stands for. A range down to 0 suits a fill or a background, but for something like a line that carries the chart's meaning it lets the user make the element disappear. The caller knows which case it has, and today there is no way to say so.

The slider already receives its bounds as arguments, so the missing piece is only a way to pass the lower one through. I add a second Create that takes minimumOpacity and let the existing one call it with 0. Deciding the limit inside the factory by inspecting the parameter would change the range for current callers and put chart knowledge where it does not belong. I keep the upper bound fixed at 100, since full opacity never hides anything and a configurable maximum has no evident need. A separate overload also leaves the one-argument signature intact, which an optional argument on the existing method would not; that signature is probably what the factory interface requires.

A free integer needs a check. A negative minimum lies outside the present scale, and 100 or more gives a slider with a single position or reversed bounds. I throw ArgumentOutOfRangeException for those before either half is constructed, so a bad call leaves no half-built color row behind. That exception needs the System namespace, so I import it explicitly. The doc comment that speaks of constant arguments 0 and 100 has to be reworded, because it then holds only for the one-argument call; the remark about both halves sharing one color provider stays valid and moves to the fuller method.

For Create(colorParameter), the slider gets 0 and 100 now and still gets 0 and 100 afterwards, through the forwarded call. For an element that should stay visible, Create(colorParameter, 20) has no counterpart at present; with the new method the slider gets 20 and 100. Create(colorParameter, 0) equals the plain call, 99 is the highest minimum accepted, and both 100 and -1 throw. Tests should pin the unchanged default bounds, a passed minimum of 20, and the edges at -1, 0, 99 and 100.

Two things remain to be checked elsewhere. A parameter whose stored opacity already lies below the chosen minimum depends on how the slider view model treats a value under its lower bound, and the limit governs only the slider, not a color picked in the color row. Also, the new method sits on the class, so code that holds only IColorAndOpacityRowParameterViewModelFactory cannot call it until that interface offers it too. I leave the interface alone here, since extending it would oblige any other implementation to follow.

@@ -6,6 +6,7 @@
  * Create call builds new instances, and ChartColorsParameterViewModel disposes them along with
  * itself.
  */
+using System;
 using Core.Container;
 using Mobile.Domain.Chart;
 using Mobile.ViewModels.Chart.Colors;
@@ -39,13 +40,30 @@
     }
 
     /// <summary>
-    /// The slider receives the constant arguments 0 and 100 together with the parameter. It uses
-    /// the same color provider instance as the color row, so both halves read the parameter's color
-    /// from one source.
+    /// Builds the editor with the full opacity range, 0 to 100.
     /// </summary>
     public IColorAndOpacityRowParameterViewModel Create(ChartColorParameter colorParameter) =>
-        new ColorAndOpacityRowParameterViewModel(
+        Create(colorParameter, 0);
+
+    /// <summary>
+    /// Builds the editor with an opacity slider that runs from <paramref name="minimumOpacity"/> to
+    /// 100, for chart elements that must not be made invisible. The slider uses the same color
+    /// provider instance as the color row, so both halves read the parameter's color from one source.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minimumOpacity"/> is negative, or is 100 or more.
+    /// </exception>
+    public IColorAndOpacityRowParameterViewModel Create(ChartColorParameter colorParameter, int minimumOpacity)
+    {
+        const int maximumOpacity = 100;
+
+        if (minimumOpacity is < 0 or >= maximumOpacity)
+            throw new ArgumentOutOfRangeException(nameof(minimumOpacity), minimumOpacity,
+                $"The minimum opacity must be at least 0 and below {maximumOpacity}.");
+
+        return new ColorAndOpacityRowParameterViewModel(
             new ColorRowChartSettingParameterViewModel(colorParameter, _chartColorProviderForCurrentThemeProvider,
                 _mobileRelayCommandFactory, _standardColorPaletteProvider, _customColorSelectionService, _drawingSheetSelectableColorViewModelFactory),
-            new SliderOpacityChartColorSettingViewModel(colorParameter, 0, 100, _chartColorProviderForCurrentThemeProvider));
+            new SliderOpacityChartColorSettingViewModel(colorParameter, minimumOpacity, maximumOpacity, _chartColorProviderForCurrentThemeProvider));
+    }
 }
